Importing a GPX file only keeps the first segment of the first track. Many recorders start a new segment whenever recording is paused or the signal drops, so after such a run everything past the first pause is silently discarded, and length, duration, speeds and the end time describe only part of the run. Importers should be able to ask for all segments of the first track, joined in file order, for both GPX 1.1 and GPX 1.0 input. Existing imports that do not ask for this must behave exactly as they do now.

Both GPX constructors read `gpx.trk[0]` and then go straight to `trk.trkseg[0]`, so every later segment is ignored. The GPX 1.1 constructor then copies `trkSeg.trkpt` into `Points`, and the GPX 1.0 one copies `trkSeg.trkpnt`. After that, `StartTime` comes from the first point and the `endTime` field from the last point. A track split into several segments therefore loses its later segments completely. Every statistic that walks `UnityPoints` or `Points` only sees the first stretch, and `Duration` ends at the first pause.

I want each constructor to take an optional `bool mergeSegments = false`. Because it defaults to false, the existing `new TrackData(gpx)` call in the importer still compiles and gives the same result. When the flag is set, every segment of the first track is appended to one flat list in file order. I am not changing the default, because statistics already stored for tracks imported the old way would no longer match a re-import. A caller who wants the whole run has to opt in.

I considered keeping segment boundaries in the model instead of flattening them. That goes against how the class works. `MeasureSegments`, `GetMax`, `GetMaxSpeed` and the corrected-speed walk all treat `Points` and `UnityPoints` as one sequence of consecutive pairs, and the cached vector list has to stay index-aligned with `Points`. Adding breaks would touch every one of those loops. Flattening keeps the data shape the rest of the program already expects.

For GPX 1.1 the loop runs over `segmentCount` segments. That is `trk.trkseg.Length` when merging and 1 otherwise, so the default path still indexes `trk.trkseg[0]` and fails the same way on an empty segment array. A segment whose `trkpt` is null is skipped. A `foundPoints` flag records whether any segment had a point array at all. If one did, the collected list becomes `Points`, even if it is empty. If none did, the existing "No points found in track" warning is logged and `Points` stays unset. With the flag off, this gives exactly today's outcomes: the same points, the same warning, and the same failure on `Points[0]` afterwards.

The GPX 1.0 constructor gets the same `segmentCount` loop. It still does not check `trkpnt` for null, as it never has. A null point array throws just as it does today, and in merge mode it throws for any segment. I am leaving that as it is because adding a skip there would change the default 1.0 behaviour, which this task must not do.

There is a trade-off I accept and document. Joining segments creates a pair that spans the gap between the last point of one segment and the first point of the next. Its distance counts towards the lengths. Its time goes to `AscentTime` or `DescentTime` depending on the sign of its height change. It also takes part in the max-speed scans. For a pause that is usually harmless: the distance is small and the time is long, so it mostly lowers average speed a little. It does mean the merged statistics treat the gap as travel. The comment in the header, the constructor comment and the end-time comment all need to say what the new mode reads, so none of them remain false.

Here is an example. A GPX 1.1 track has two segments: three points from 10:00:00 to 10:01:00, then two points from 10:05:00 to 10:06:30. Today `Points` has three entries, `EndTime` is 10:01:00 and `Duration` is 60 seconds. With merging, `Points` has five entries, `EndTime` is 10:06:30 and `Duration` is 390 seconds. The 240 seconds between 10:01:00 and 10:05:00 go to ascent or descent time depending on whether the fourth point's height is above the third's. Without merging, the result for the same file is still the 60-second version.

Here is a second example. If the first segment has a null `trkpt` and the second has points, today's code only warns, leaves `Points` null, and then throws on `Points[0]`. With merging, the first segment is skipped and the track is built from the second.

The `EndTime` getter does not need to change, since the constructor still writes the field directly from the last point of the joined list. `AddPoint`, the CSV constructor and `GenerateGPX1_1` are unaffected. The export still writes all points into one `trkseg`, which round-trips a merged import into a single-segment file. That is probably the desired shape for re-export anyway.

Tests should check several things. A two-segment GPX 1.1 document imported without the flag keeps the first segment's count and duration. The same document with the flag has the combined count, the first segment's start time, and the last segment's end time. A null-point segment is skipped when merging. The same checks should run for a two-segment GPX 1.0 document. The existing duration assertion of 150 seconds on the imported run should keep passing unchanged, because that import path does not pass the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one recorded GPS track and derives statistics and display strings from its points. Points
- * can be filled from GPX 1.1 or GPX 1.0 data, from a CSV reader, or one at a time through
+ * can be filled from GPX 1.1 or GPX 1.0 data (the first track segment by default, or every segment
+ * of the first track joined in file order), from a CSV reader, or one at a time through
  * AddPoint. Most statistics walk consecutive pairs of a lazily built Vector3 list taken from each
  * point's x, y and z, with y treated as height. The time-based statistics pair those vectors with
  * the matching Points entries, so both lists must stay the same length. The Display_ and
@@ -322,25 +323,41 @@
 			this.Points = new List<PointData>();
 		}
 
-		public TrackData(GPX1_1.gpxType gpx)
-		{
-			// Only the first track and its first segment are read. If there is no track or
-			// segment, the first route is used, and with neither an exception is thrown.
+		public TrackData(GPX1_1.gpxType gpx, bool mergeSegments = false)
+		{
+			// Only the first track is read. By default only its first segment is used; with
+			// mergeSegments every segment of that track is appended in file order, and segments
+			// without points are skipped. The pair joining two segments is then measured like any
+			// other pair. If there is no track or segment, the first route is used, and with
+			// neither an exception is thrown.
 			if (gpx.trk != null && gpx.trk[0].trkseg != null)
 			{
 				GPX1_1.trkType trk = gpx.trk[0];
 				this.Name = trk.name;
-				GPX1_1.trksegType trkSeg = trk.trkseg[0];
-				if (trkSeg.trkpt != null)
-				{
-					this.Points = new List<PointData>();
+				List<PointData> trackPoints = new List<PointData>();
+				bool foundPoints = false;
+				int segmentCount = mergeSegments ? trk.trkseg.Length : 1;
+				for (int s = 0; s < segmentCount; ++s)
+				{
+					GPX1_1.trksegType trkSeg = trk.trkseg[s];
+					if (trkSeg.trkpt == null)
+					{
+						continue;
+					}
+
+					foundPoints = true;
 					foreach (GPX1_1.wptType pt in trkSeg.trkpt)
 					{
 						// Latitude, longitude and elevation are cast to float, so precision beyond
 						// float is lost.
 						PointData point = new PointData((float)pt.lat, (float)pt.lon, (float)pt.ele, pt.time, true);
-						this.Points.Add(point);
+						trackPoints.Add(point);
 					}
+				}
+
+				if (foundPoints)
+				{
+					this.Points = trackPoints;
 				}
 				else
 				{
@@ -362,27 +379,32 @@
 				throw new Exception("No track data found");
 			}
 				
-			// Writing the field directly pins the end time to the last point, so EndTime stops
-			// falling back to the current time.
+			// Writing the field directly pins the end time to the last point (the last point of
+			// the last segment read when segments are merged), so EndTime stops falling back to
+			// the current time.
 			this.StartTime = this.Points[0].Time;
 			this.endTime = this.Points[this.Points.Count - 1].Time;
 		}
 
-		public TrackData(GPX1_0.gpx gpx)
-		{
-			// Same precedence as the GPX 1.1 constructor: first track's first segment, else first
-			// route, else throw.
+		public TrackData(GPX1_0.gpx gpx, bool mergeSegments = false)
+		{
+			// Same precedence as the GPX 1.1 constructor: first track's first segment (or, with
+			// mergeSegments, all of its segments in file order), else first route, else throw.
 			if (gpx.trk != null && gpx.trk[0].trkseg != null)
 			{
 				GPX1_0.gpxTrk trk = gpx.trk[0];
 				this.Name = trk.name;
-				GPX1_0.gpxTrk.gpxTrkTrkseg trkSeg = trk.trkseg[0];
 				this.Points = new List<PointData>();
-				
-				foreach (GPX1_0.gpxTrkTrksegTrkpt pt in trkSeg.trkpnt)
-				{
-					PointData point = new PointData((float)pt.lat, (float)pt.lon, (float)pt.ele, pt.time, true);
-					this.Points.Add(point);
+
+				int segmentCount = mergeSegments ? trk.trkseg.Length : 1;
+				for (int s = 0; s < segmentCount; ++s)
+				{
+					GPX1_0.gpxTrk.gpxTrkTrkseg trkSeg = trk.trkseg[s];
+					foreach (GPX1_0.gpxTrkTrksegTrkpt pt in trkSeg.trkpnt)
+					{
+						PointData point = new PointData((float)pt.lat, (float)pt.lon, (float)pt.ele, pt.time, true);
+						this.Points.Add(point);
+					}
 				}
 			}
 			else if (gpx.rte != null)
